The audit texts that summarise settings are put together in several different ways, and some of what they print depends on the regional configuration of the server. Suggested tip rates and address coordinates take the decimal separator of the running thread, and the smart menu order type is described without asking for the default language. Settings summaries should all follow the same rules: wording, numbers and dates in the default application language, whatever machine writes them. Coordinates should always use a decimal point so the pair stays readable. Wording, line order and yes/no flags stay as they are.

The audit trail is meant to read the same wherever it is written. DEFAULT_LANGUAGE_CODE is read once for that purpose, and nearly every message in these methods is fetched with it. What the code does not settle is how the values inside those messages are formatted. The words come out in one language, while a number beside them can come out in the notation of whatever culture the thread happens to have.

The clearest case is the suggested tips summary. It appends each rate with the format "{0:F2}%, " and no format provider, so StringBuilder falls back to the current culture. Take a default language of Spanish on a server whose thread culture is en-US. A rate of 0.05 becomes 5.00 after multiplication and prints as "5.00%", after a Spanish heading. On a server with a Spanish thread culture the same setting prints "5,00%". Two entries for the same configuration therefore differ because of the machine and not because of the data.

Coordinates have the same cause with a worse effect. String(AddressLocationDTO) interpolates latitude and longitude, and its own comment says that the separator follows the server's culture. For 42.8125 and -1.6458 a Spanish thread gives "(42,8125, -1,6458)", where the comma is both the decimal mark and the divider between the two numbers. An English thread gives "(42.8125, -1.6458)", which is what a person expects of a coordinate pair.

The fixed tip, service charge and SIF summaries are less certain. They hand their rates and the activation date to Localize.Text as arguments, so the notation is decided inside that method. It probably uses the current culture too, since a language code is not the same thing as a format provider, but that has to be checked there. I would rather not have the result rest on it. The digital menu, TicketBAI and account summaries instead fetch the template alone and format it with AppendFormat, again without a provider.

So there are two ways of filling a template, sometimes both in one chain. The SIF summary even passes its activation date through Localize.Text and then gives the finished text to AppendFormat, which parses it as a format string a second time. That does no harm with an ordinary date, but it shows how easily these chains drift apart when each one is written out by hand.

I could add a provider argument to every AppendFormat call and leave the structure alone. That fixes today's output, but the next summary someone writes can forget the provider just as easily, and the calls that give their values to Localize.Text need a different treatment anyway. Setting the thread culture around each call would cover everything at once, but it changes ambient state for code that has nothing to do with auditing. I prefer one small private class, SettingsSummary, that owns the text and is the only place where these messages are filled in.

SettingsSummary has three operations, because the summaries have three shapes. Line writes a message and a newline, Flag does the same with a boolean turned into the localized yes or no, and Sentence continues the current text after a space. All of them go through Render, which fetches the template in the default language and fills it with string.Format and an explicit culture. Fetching the template without arguments is already what the TicketBAI chain does, so I rely on nothing new in Localize. It also keeps any format specifier in a template working, which turning the numbers into strings beforehand would not.

The culture is a static field, DEFAULT_CULTURE, derived from the language code. Static fields initialize in textual order, so it has to sit below DEFAULT_LANGUAGE_CODE; above it, the code would still be null. I use CultureInfo.GetCultureInfo and not the CultureInfo constructor because the constructor can pick up regional options customized on the server, and that is exactly the dependency I want to lose.

An exception in a static initializer would make every later use of Audit fail, and that is too high a price for number formatting. The stored code is probably a plain language name, which the platform accepts for formatting, but FindCulture still catches CultureNotFoundException and returns the invariant culture. A null code is treated as an empty name, which also gives the invariant culture. In both cases the messages keep whatever language Localize gives them and only the notation falls back.

For coordinates I depart from the default culture on purpose and use the invariant one. Following the language would settle on "(42,8125, -1,6458)" for Spanish: consistent, but still hard to read. With the invariant culture the example gives "(42.8125, -1.6458)" on every server. The suggested tips do follow the language, because the percent sign keeps the values apart: rates of 0.05 and 0.1 print as "5,00%, 10,00%" after the Spanish heading, whatever the thread culture is.

String(SmartMenuOrderSettings) belongs to the same problem from the side of the words. It calls GetDescription() without a language code, while the tip and service charge methods pass DEFAULT_LANGUAGE_CODE to the same kind of call. The type is therefore described in whatever language that overload picks by itself. Passing the code brings it into line, and the comment pointing out the exception goes with it.

Several details need care so that nothing else moves. Each line of the multi-line summaries, the last one included, still ends with a newline, and an empty account list still leaves only the newline and tab in its message. A null value, such as a missing additional info, still prints as nothing, because a null string reaches the params array as one null element. A message without values skips string.Format, so a stray brace in it is not taken for a placeholder. The null check in the SIF method and the empty CIF check in the TicketBAI one stay ahead of everything else.

The service charge summary mentions the VAT rate only when IgnoreTicketDiscounts is set, whereas the fixed tip summary decides on the VAT itself. That looks questionable, but it is a matter of which facts are reported and not of how they are written, so I keep the condition and leave that decision for its own discussion. The signatures stay the same as well: handlers pass the result of Audit.String into Text as a message argument, and they go on doing so untouched.

A test should set the thread culture to one that disagrees with the default language and compare the text with the one produced when they agree. Suggested tips of 0.05, a fixed tip of 0.1 and a SIF activation date cover numbers and dates, and the coordinate pair above should give a decimal point under both cultures. A TicketBAI and an account summary compared in full would pin the line order, the flags and the final newline. FindCulture is private, so its fallback is best checked through a stored language code that names no culture, if the test setup allows one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Common.Localization.Impl;
@@ -48,6 +49,82 @@
 		private static readonly string DEFAULT_LANGUAGE_CODE = new DefaultApplicationLanguageStore(new FileSystem()).GetDefaultLanguageCode();
 
 		/// <summary>
+		/// Formats the numbers and dates of the settings summaries. It has to stay below
+		/// DEFAULT_LANGUAGE_CODE, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly CultureInfo DEFAULT_CULTURE = FindCulture(DEFAULT_LANGUAGE_CODE);
+
+		/// <summary>
+		/// A code that names no culture falls back to the invariant one, since an exception here
+		/// would make the whole Audit type unusable.
+		/// </summary>
+		private static CultureInfo FindCulture(string languageCode)
+		{
+			try
+			{
+				// Unlike the constructor, GetCultureInfo ignores regional options customized on
+				// the server.
+				return CultureInfo.GetCultureInfo(languageCode ?? string.Empty);
+			}
+			catch(CultureNotFoundException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a settings summary. Every message is read in the default language and
+		/// its values are formatted in DEFAULT_CULTURE, whatever the culture of the calling thread.
+		/// </summary>
+		private class SettingsSummary
+		{
+			private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			/// <summary>
+			/// Adds a message followed by a newline.
+			/// </summary>
+			public SettingsSummary Line(LocalizableString message, params object[] values)
+			{
+				text.Append(Render(message, values)).AppendLine();
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a line whose only value is a flag, printed as localized yes/no.
+			/// </summary>
+			public SettingsSummary Flag(LocalizableString message, bool value)
+			{
+				return Line(message, String(value));
+			}
+
+			/// <summary>
+			/// Continues the current text with a message, after a space unless it is the first one.
+			/// </summary>
+			public SettingsSummary Sentence(LocalizableString message, params object[] values)
+			{
+				if(text.Length > 0)
+					text.Append(" ");
+
+				text.Append(Render(message, values));
+				return this;
+			}
+
+			public override string ToString()
+			{
+				return text.ToString();
+			}
+
+			private static string Render(LocalizableString message, object[] values)
+			{
+				var template = Localize.Text(DEFAULT_LANGUAGE_CODE, message);
+
+				// Without values the message is kept as it is, so braces in it are not read as
+				// placeholders.
+				return values.Length == 0 ? template : string.Format(DEFAULT_CULTURE, template, values);
+			}
+		}
+
+		/// <summary>
 		/// Each setter returns the same instance so calls can be chained, and the last call to a
 		/// setter wins; there is no Build method, because assigning the builder to an AuditEventDTO
 		/// runs the implicit operator below.
@@ -264,9 +341,7 @@
 
 		public static string String(SmartMenuOrderSettings settings)
 		{
-			// Unlike the neighbouring overloads, the type description here is fetched without the
-			// default language code.
-			return $"{settings.Name}/{settings.Type.GetDescription()}";
+			return $"{settings.Name}/{settings.Type.GetDescription(DEFAULT_LANGUAGE_CODE)}";
 		}
 
 		public static string String(PredefinedNote predefinedNote)
@@ -401,9 +476,9 @@
 
 		public static string String(AddressLocationDTO location)
 		{
-			// Interpolation formats the coordinates with the current culture, so the decimal
-			// separator follows the server's culture.
-			return $"({location.Latitude}, {location.Longitude})";
+			// The invariant culture gives a decimal point, so the comma only separates the two
+			// coordinates.
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", location.Latitude, location.Longitude);
 		}
 
 		public static string String(TicketLocation location)
@@ -496,13 +571,10 @@
 		/// </summary>
 		public static string String(DigitalMenuByWorkplaceSettings settings)
 		{
-			return new System.Text.StringBuilder()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_WORKPLACE_ID), settings.WorkplaceGlobalId)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SMART_MENU_ID), settings.DigitalMenuGlobalId)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ADDITIONAL_INFO), settings.AdditionalInfo)
-				.AppendLine()
+			return new SettingsSummary()
+				.Line(Msg.MSG_WORKPLACE_ID, settings.WorkplaceGlobalId)
+				.Line(Msg.MSG_SMART_MENU_ID, settings.DigitalMenuGlobalId)
+				.Line(Msg.MSG_ADDITIONAL_INFO, settings.AdditionalInfo)
 				.ToString();
 		}
 
@@ -519,7 +591,7 @@
 
 			foreach(var tipRate in suggestedTipsSettings.NonZeroTipRates)
 			{
-				result.AppendFormat("{0:F2}%, ", tipRate * 100M);
+				result.AppendFormat(DEFAULT_CULTURE, "{0:F2}%, ", tipRate * 100M);
 			}
 
 			return result.ToString().TrimEnd(' ', ',');
@@ -527,19 +599,16 @@
 		
 		/// <summary>
 		/// A null argument gives an empty string; the fiscal name, CIF and activation date are
-		/// inserted by Localize.Text as message arguments.
+		/// printed one per line, the date in the notation of the default language.
 		/// </summary>
 		public static string String(SifSettings sifSettings)
 		{
 			if (sifSettings == null) return string.Empty;
 			
-			return new System.Text.StringBuilder()
-				.Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SIF_SETTINGS_FISCAL_NAME, sifSettings.FiscalName))
-				.AppendLine()
-				.Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SIF_SETTINGS_CIF, sifSettings.Cif))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SIF_SETTINGS_ACTIVATION_DATE, sifSettings.VerifactuScheduleActivation) )
-				.AppendLine()
+			return new SettingsSummary()
+				.Line(Msg.MSG_SIF_SETTINGS_FISCAL_NAME, sifSettings.FiscalName)
+				.Line(Msg.MSG_SIF_SETTINGS_CIF, sifSettings.Cif)
+				.Line(Msg.MSG_SIF_SETTINGS_ACTIVATION_DATE, sifSettings.VerifactuScheduleActivation)
 				.ToString();
 		}
 
@@ -552,25 +621,16 @@
 			if(string.IsNullOrEmpty(ticketBAISettings.Cif))
 				return string.Empty;
 			
-			return new System.Text.StringBuilder()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_COMMUNICATIONS_ENABLED), String(enableTicketBaiConfiguration))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_REGION), ticketBAISettings.FiscalRegion)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_CIF), ticketBAISettings.Cif)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_FISCAL_NAME), ticketBAISettings.FiscalName)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_CERT_FILE_NAME), ticketBAISettings.CertFileName)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_TYPE), ticketBAISettings.CertType)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_EPIGRAPH), ticketBAISettings.Epigraph)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_TAX_REGIME), ticketBAISettings.TaxRegime)
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TICKET_BAI_CONFIGURATION_SKIP_CERT_VALIDATION), String(ticketBAISettings.SkipCertVerification))
-				.AppendLine()
+			return new SettingsSummary()
+				.Flag(Msg.MSG_TICKET_BAI_CONFIGURATION_COMMUNICATIONS_ENABLED, enableTicketBaiConfiguration)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_REGION, ticketBAISettings.FiscalRegion)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_CIF, ticketBAISettings.Cif)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_FISCAL_NAME, ticketBAISettings.FiscalName)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_CERT_FILE_NAME, ticketBAISettings.CertFileName)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_TYPE, ticketBAISettings.CertType)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_EPIGRAPH, ticketBAISettings.Epigraph)
+				.Line(Msg.MSG_TICKET_BAI_CONFIGURATION_TAX_REGIME, ticketBAISettings.TaxRegime)
+				.Flag(Msg.MSG_TICKET_BAI_CONFIGURATION_SKIP_CERT_VALIDATION, ticketBAISettings.SkipCertVerification)
 				.ToString();
 		}
 		
@@ -580,17 +640,12 @@
 		/// </summary>
 		public static string String(MyAgoraConfiguration myAgoraConfiguration, bool enabled)
 		{
-			return new System.Text.StringBuilder()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION_ENABLE), String(enabled))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION_SEND_POS_CLOSE_OUT), String(myAgoraConfiguration.SendPosCloseOut))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION_SEND_SYSTEM_CLOSE_OUT), String(myAgoraConfiguration.SendSystemCloseOut))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION_SEND_TICKET_PREVIEW), String(myAgoraConfiguration.SendTicketPreview))
-				.AppendLine()
-				.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MY_AGORA_CONFIGURATION_ACCOUNTS), "\n\t" + string.Join(", \n\t", myAgoraConfiguration.MyAgoraAccounts.Select(String).ToArray()))
-				.AppendLine()
+			return new SettingsSummary()
+				.Flag(Msg.MSG_MY_AGORA_CONFIGURATION_ENABLE, enabled)
+				.Flag(Msg.MSG_MY_AGORA_CONFIGURATION_SEND_POS_CLOSE_OUT, myAgoraConfiguration.SendPosCloseOut)
+				.Flag(Msg.MSG_MY_AGORA_CONFIGURATION_SEND_SYSTEM_CLOSE_OUT, myAgoraConfiguration.SendSystemCloseOut)
+				.Flag(Msg.MSG_MY_AGORA_CONFIGURATION_SEND_TICKET_PREVIEW, myAgoraConfiguration.SendTicketPreview)
+				.Line(Msg.MSG_MY_AGORA_CONFIGURATION_ACCOUNTS, "\n\t" + string.Join(", \n\t", myAgoraConfiguration.MyAgoraAccounts.Select(String).ToArray()))
 				.ToString();
 		}
 		
@@ -601,18 +656,17 @@
 		/// </summary>
 		public static string String(FixedTipSettings fixedTipSettings)
 		{
-			var result = new System.Text.StringBuilder();
-
-			result.Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TIP_SETTINGS, fixedTipSettings.TipRate * 100M, fixedTipSettings.ApplyTo.GetDescription(DEFAULT_LANGUAGE_CODE)));
+			var result = new SettingsSummary()
+				.Sentence(Msg.MSG_TIP_SETTINGS, fixedTipSettings.TipRate * 100M, fixedTipSettings.ApplyTo.GetDescription(DEFAULT_LANGUAGE_CODE));
 
 			if(fixedTipSettings.IgnoreTicketDiscounts)
 			{
-				result.Append(" ").Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TIP_SETTINGS_IGNORE_TICKET_DISCOUNTS));
+				result.Sentence(Msg.MSG_TIP_SETTINGS_IGNORE_TICKET_DISCOUNTS);
 			}
 
 			if(fixedTipSettings.TipVat != Vat.Null)
 			{
-				result.Append(" ").Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_TIP_SETTINGS_TIP_VAT, fixedTipSettings.TipVat.VatPercentage));
+				result.Sentence(Msg.MSG_TIP_SETTINGS_TIP_VAT, fixedTipSettings.TipVat.VatPercentage);
 			}
 
 			return result.ToString();
@@ -624,13 +678,14 @@
 		/// </summary>
 		public static string String(AppliedServiceCharge settings)
 		{
-			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			
-			result.Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SERVICE_CHARGE_SETTINGS, settings.Rate * 100M, settings.ApplyTo.GetDescription(DEFAULT_LANGUAGE_CODE)));
+			var result = new SettingsSummary()
+				.Sentence(Msg.MSG_SERVICE_CHARGE_SETTINGS, settings.Rate * 100M, settings.ApplyTo.GetDescription(DEFAULT_LANGUAGE_CODE));
 			
 			if(settings.IgnoreTicketDiscounts)
 			{
-				result.Append(" ").Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SERVICE_CHARGE_SETTINGS_IGNORE_TICKET_DISCOUNTS)).Append(" ").Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SERVICE_CHARGE_SETTINGS_TIP_VAT, settings.VatRate * 100M));
+				result
+					.Sentence(Msg.MSG_SERVICE_CHARGE_SETTINGS_IGNORE_TICKET_DISCOUNTS)
+					.Sentence(Msg.MSG_SERVICE_CHARGE_SETTINGS_TIP_VAT, settings.VatRate * 100M);
 			}
 			
 			return result.ToString();
